The weekday upgrade reads each single-number COUNT result by opening a data reader, looping over its one row and closing it by hand. That takes more lines than the value is worth. If reading the value fails, the reader is left open on the connection, which can then make the rollback fail as well. Both counts should be read as single values, with no reader kept open.

Upgrade runs two kinds of count query inside its transaction. The first is the per-row lookup `SELECT COUNT(1) ... WHERE [WeekdayNo] = @WeekdayNo`, whose result decides between addSQL and editSQL. The second is the table-wide `SELECT COUNT(1)` just before the commit. Both use the same pattern: call ExecuteReader, loop with `while (dr.Read())` over a result that can only ever have one row, pull column 0 with GetInt32, then close the reader explicitly. A COUNT always returns exactly one row and one column, so the loop and the reader only hide the fact that this is a scalar query.

The pattern also has a weakness. Neither reader is in a using block, so if GetInt32 or Read throws, the reader is still open when control reaches the catch. An open reader on the connection is likely to make trans.Rollback throw too. The caller would then get the first error with a rollback error appended, rather than a clean rollback. SqlCommand.ExecuteScalar already returns the first column of the first row and leaves nothing open, which is what both sites want.

I could wrap each reader in a using block instead, but that keeps the loop over a single row and adds nesting. ExecuteScalar removes the loop and the open reader together. I wrap the result in Convert.ToInt32 rather than a bare cast. COUNT returns an int, but Convert.ToInt32 of null gives 0, which matches the old default of recsFound when no row is read. In the per-row lookup I keep the existing `int recsFound = 0;` declaration and only assign to it, so the decision `recsFound == 0` that follows reads as before. The table count still runs inside the transaction before Commit, and its result is still unused, so the comment about errors rolling back the weekday rows stays true. I update the comment above the lookup so it describes the scalar read.

For a reply whose row has WeekdayNo 3, with no day 3 in RefWeekday, the old loop reads one row holding 0. recsFound stays 0 and addSQL runs. With the new line, ExecuteScalar returns 0, Convert.ToInt32 gives 0, and addSQL runs again. If day 3 already exists, both versions produce 1 and editSQL runs, adding 1 to recsAffected. The final count returns the number of stored days in both versions and is then discarded. Nothing the caller sees changes on the success path: Driver still returns true and message stays "".

Tests should check that a mixed batch still inserts absent days and rewrites present ones. They should also check that a failure partway through still returns false with the exception text in message and leaves none of the batch's days written. The System namespace is already imported for Exception, so Convert needs no new import, and System.Data.SqlClient is still needed for the connection, command and transaction.

@@ -130,14 +130,9 @@
                         cmd.CommandText = "SELECT COUNT(1) FROM [" + databaseName + "].[dbo].[RefWeekday]" +
                                             " WHERE [WeekdayNo] = @WeekdayNo; ";
                         
-                        // The one COUNT row sets recsFound, for example 0 for a day not yet
-                        // stored, which selects addSQL.
-                        SqlDataReader dr = cmd.ExecuteReader();
-                        while (dr.Read())
-                        {
-                            recsFound = dr.GetInt32(0);
-                        }
-                        dr.Close();
+                        // The COUNT is read as a single value, for example 0 for a day not yet
+                        // stored, which selects addSQL; no reader is left open on the connection.
+                        recsFound = Convert.ToInt32(cmd.ExecuteScalar());
 
                         // if nothing was found, then ADD, else do EDIT
                         if (recsFound == 0)
@@ -154,12 +149,7 @@
                     cmd.CommandText = "SELECT COUNT(1) FROM [" + databaseName + "].[dbo].[RefWeekday]; ";
                     // The count shares the transaction, so an error from it rolls back the weekday
                     // rows written above.
-                    SqlDataReader dr1 = cmd.ExecuteReader();
-                    while (dr1.Read())
-                    {
-                        int recsTotal = dr1.GetInt32(0);
-                    }
-                    dr1.Close();
+                    int recsTotal = Convert.ToInt32(cmd.ExecuteScalar());
 
                     //no errors so commit
                     trans.Commit();
